Asking for a level id outside 1 to 50, such as an unset current level of 0 or one past the last level, fails deep in an array index with no mention of the id. It should fail as a bad argument that names the id and the valid range.

Right now getLevelDataWithID returns allLevels[id - 1] without any check. Its own comment says that id 0, or any id above 50, throws IndexOutOfRangeException. That exception describes the array, not the request. It says the index was outside the bounds, but it doesn't say which level id was asked for or what the valid ids are. The game passes GameState.Instance.currentLevelID and a level number straight into this method. A current level that was never set, or one that was advanced past the final level, therefore shows up as an indexing fault inside level data. It looks like a broken table rather than a bad caller.

The fix is to check the id against 1 and allLevels.Length before indexing, and to throw ArgumentOutOfRangeException with the parameter name, the actual value and a message that gives the range. I use allLevels.Length rather than a literal 50, so the bound follows the table if levels are ever added. I also rejected clamping the id into range. That would quietly load level 1 or level 50 for a bad id and hide the caller's mistake, which is worse than failing.

Callers that pass valid ids get exactly what they got before. For id 50, both versions return allLevels[49]. For id 0, today the call evaluates allLevels[-1] and throws IndexOutOfRangeException. With the check it throws ArgumentOutOfRangeException for "id" with actual value 0, and its message says the id must be from 1 to 50. Id 51 behaves the same way at the upper end. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so a caller that catches the old type would stop catching. That is a change callers can notice, and any such catch, probably only in tests if it exists at all, still has to be checked.

The file has no using directives, so I add using System for the exception type. The inline comment that names IndexOutOfRangeException becomes false and is rewritten, and the doc comment gains an exception entry. A test should pin down that ids 0, -1 and 51 throw ArgumentOutOfRangeException with ParamName "id", and that ids 1 and 50 still return the first and last entries.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// All levels data.
 /// </summary>
@@ -378,8 +380,16 @@
 	/// <param name='id'>
 	/// The level ID.
 	/// </param>
+	/// <exception cref='ArgumentOutOfRangeException'>
+	/// The id is below 1 or above the number of levels.
+	/// </exception>
 	public static LevelObjectiveData getLevelDataWithID(int id){
-		// Valid ids are 1 to 50. An id of 0 or anything above 50 throws IndexOutOfRangeException.
+		// Valid ids are 1 to allLevels.Length (50). Anything else is rejected here, naming the id,
+		// rather than failing as a bare array index.
+		if(id < 1 || id > allLevels.Length){
+			throw new ArgumentOutOfRangeException("id", id,
+				"Level id must be from 1 to " + allLevels.Length + ".");
+		}
 		return allLevels[id - 1];
 	}
 }
